The certificate tests cover each helper through one happy path, so several behaviours they rely on are never checked. Only a two-year validity is tried. The http case runs after the pfx already exists, so nobody checks that plain http writes no file. A reloaded pfx is never checked for its private key. Store lookups are never tried with an unknown subject, or with a request for valid certificates only. The public-key validator is only given a single key. I want cases that pin these down, so that a regression in any of them fails a test.

The file tests the certificate helpers with one case per helper. Each case walks a single happy path and adds a few negative checks where they come cheaply. That suits a first pass. It leaves gaps in exactly the places a careless change to the helpers would hit first, so the work here is to sharpen existing cases and add new ones. No helper behaviour changes.

Start with CreateSelfSignedCertificate. The only case passes a subject of "CN=pelsarex-test" and 2 years. It then checks that NotAfter falls on today's date two years on. A helper that ignored its years argument and always used 2 would still pass. I will turn the Fact into a Theory with 1, 2 and 10 years, each with its own subject. The NotAfter check becomes DateTime.Now.AddYears(years).Date. For 10 years that means today's date ten years on, where the present lines only ever compare against two years on.

I will also make a second certificate with the same arguments and assert that its thumbprint differs. The thumbprint is a hash over the whole certificate, public key included. Each call almost certainly generates a fresh key pair, so equal thumbprints would mean a cached or reused certificate. That is worth knowing, because other tests in this file tell certificates apart by thumbprint.

The int parameter passes to CreateSelfSignedCertificate just as the literals 1 and 2 do today. If the helper takes a wider numeric type, the implicit conversion still covers it.

The GetSelfCertificate test creates the pfx, reloads it and compares thumbprints. Equal thumbprints prove the second call loaded the file rather than building a new certificate. They do not prove the loaded certificate can serve TLS. A pfx saved without its key, or loaded in a way that drops the key, would still match by thumbprint. I will assert HasPrivateKey on the reloaded certificate too.

The reload currently discards its endpoint with out _. I will capture it and assert that it is again loopback on 5443. That shows the endpoint comes from the URL on every call, not only when a certificate is created.

The http case has a hole that its own name points at. The test is called "HttpGivesOnlyTheEndpoint". Its last step switches to "http://0.0.0.0:8080" and checks for null plus an IPAddress.Any endpoint on 8080. By then the pfx already exists from the https steps, so File.Exists could never show whether http skips creating one. I will add a Theory that starts from a fresh temp folder with no pfx. It uses "http://0.0.0.0:8080" and "http://localhost:8081" and asserts three things: a null result, the endpoint built from IPAddress.Parse of the expected address, and no file afterwards.

IPEndPoint equality compares address and port, and IPAddress.Parse("127.0.0.1") equals IPAddress.Loopback. So the localhost row expects the same mapping the https case already asserts. Only the scheme and port differ.

I considered putting that check into the existing test by deleting the file before the http step. A separate Theory keeps the existing sequence intact. It also lets each URL be read on its own, and it is what "HttpGivesOnlyTheEndpoint" promises.

The store test adds a uniquely named certificate to the CurrentUser My store. It finds the certificate with validOnly false, and shows that a missing section gives false and null. Two lookups are never tried. One is a section that exists but names a subject no certificate carries. The other is a direct LoadCertificate or IsCertificateExist call with validOnly true against the untrusted self-signed certificate.

The existing comment says this certificate is untrusted, and it shows that only indirectly. With ValidOnly true, GetSelfCertificate passes over the store certificate and creates a new one. Calling the lookup helpers directly with validOnly: true and expecting false and null pins the same rule closer to where it lives.

I will put both lookups in a new test that mirrors the existing one. It uses a fresh unique subject, adds the certificate to the real store, and removes it again in finally, so a failed assertion leaves nothing behind. Keeping the real certificate in the store during the unknown-subject lookup matters. It shows the lookup matches on subject and does not just return whatever the store holds.

The unknown subject is built from another Guid, so it cannot collide with anything in the user's store. Its configuration also holds the https URL, so the same test can drive GetSelfCertificate. In that case ValidOnly is false but nothing matches, so a certificate must be created with subject "CN=self", the file must exist, and the endpoint must be loopback on 5443. Together with the existing case, that covers both reasons a self-signed certificate gets made: no match, and a match that fails validOnly.

For CertificatePublicKeyValidator, the only case lists one key. The constructor takes a collection of public-key strings, which implies several trusted peers. A validator that only looked at the first entry would pass today. I will add a case with two listed keys and an unlisted third. Both listed certificates must pass through Validator and HttpValidator. One of them is checked with RemoteCertificateNameMismatch, an error value the existing case does not use, to show again that the policy errors do not decide the result. The unlisted certificate must fail with SslPolicyErrors.None.

I thought about an empty key list as well. Nothing in this file says whether an empty list rejects everything, throws, or falls back to normal policy checking, so asserting one of those would invent a rule. I leave it out.

The file header describes what the tests cover, and after this it would undersell them. I will extend it to say that certificates are made for any validity, that plain http writes no pfx, that unknown or untrusted store certificates are passed over, and that any listed public key is accepted.

I leave the code-sign tests and the assembly-level attribute untouched. That means ValidateAssembly, the agent test and the CatchingContext. No existing assertion is dropped or loosened. Every check that was there still runs, either unchanged or, for the validity case, as one row of the new Theory.

@@ -1,7 +1,8 @@
 /*
- * Tests the certificate helpers. They create self-signed certificates, create and reload a
- * self-sign pfx file chosen by the URL's scheme, find certificates by subject in a real user
- * store, accept peers by public key only, and validate a file's signer by thumbprint and trust.
+ * Tests the certificate helpers. They create self-signed certificates for any validity, create
+ * and reload a self-sign pfx file chosen by the URL's scheme (plain http writes no file), find
+ * certificates by subject in a real user store and pass over unknown or untrusted ones, accept
+ * peers by any listed public key only, and validate a file's signer by thumbprint and trust.
  * Each failure maps to an offset error code. The last test makes a code-sign validation fail and
  * checks that its exception reaches a captured synchronization context and that its entries reach
  * a recording business logger under the CodeSign event.
@@ -32,16 +33,23 @@
         return config;
     }
 
-    [Fact]
-    public void CreateSelfSignedCertificate_HasSubjectAndValidity()
-    {
-        using var cert = CertificateHelp.CreateSelfSignedCertificate("CN=pelsarex-test", 2);
-
-        Assert.Equal("CN=pelsarex-test", cert.Subject);
-        // The validity of 2 years means NotAfter falls on today's local date two years on. Only
-        // the date part is compared.
-        Assert.Equal(DateTime.Now.AddYears(2).Date, cert.NotAfter.Date);
+    [Theory]
+    [InlineData("CN=pelsarex-test", 2)]
+    [InlineData("CN=pelsarex-one", 1)]
+    [InlineData("CN=pelsarex-ten", 10)]
+    public void CreateSelfSignedCertificate_HasSubjectAndValidity(string subject, int years)
+    {
+        using var cert = CertificateHelp.CreateSelfSignedCertificate(subject, years);
+
+        Assert.Equal(subject, cert.Subject);
+        // The validity in years means NotAfter falls on today's local date that many years on.
+        // Only the date part is compared.
+        Assert.Equal(DateTime.Now.AddYears(years).Date, cert.NotAfter.Date);
         Assert.True(cert.HasPrivateKey);
+        // Each call makes a new key pair, so a second certificate with the same subject and
+        // validity has a different thumbprint.
+        using var again = CertificateHelp.CreateSelfSignedCertificate(subject, years);
+        Assert.NotEqual(cert.Thumbprint, again.Thumbprint);
     }
 
     [Fact]
@@ -64,12 +72,36 @@
         Assert.True(File.Exists(file));
         // The second call finds the pfx, and the matching thumbprint shows it was loaded, not made
         // again.
-        using var loaded = CertificateHelp.GetSelfCertificate(context, out _);
+        using var loaded = CertificateHelp.GetSelfCertificate(context, out var reloadedEndpoint);
         Assert.Equal(created.Thumbprint, loaded!.Thumbprint);
+        // The reloaded certificate must still carry its private key to serve TLS, and the
+        // endpoint comes from the URL again.
+        Assert.True(loaded.HasPrivateKey);
+        Assert.Equal(new IPEndPoint(IPAddress.Loopback, 5443), reloadedEndpoint);
 
         context.Config = Config(("Url", "http://0.0.0.0:8080"));
         Assert.Null(CertificateHelp.GetSelfCertificate(context, out endpoint));
         Assert.Equal(new IPEndPoint(IPAddress.Any, 8080), endpoint);
+    }
+
+    [Theory]
+    [InlineData("http://0.0.0.0:8080", "0.0.0.0", 8080)]
+    [InlineData("http://localhost:8081", "127.0.0.1", 8081)]
+    public void GetSelfCertificate_HttpUrl_GivesEndpointWithoutCreatingThePfx(string url, string address, int port)
+    {
+        // The folder is fresh, so no pfx exists before the call.
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "self.pfx");
+        var context = new CertificateHelp.CertConfigContext
+        {
+            Config = Config(("Url", url)), UrlKey = "Url", CertificateKey = "Cert",
+            SelfSignFile = file, SelfSignPIN = "pin", SelfSignSubject = "CN=self",
+        };
+
+        // A plain http URL needs no certificate, so nothing is returned and no pfx is written,
+        // even though the file is missing. localhost maps to loopback as it does for https.
+        Assert.Null(CertificateHelp.GetSelfCertificate(context, out var endpoint));
+        Assert.Equal(new IPEndPoint(IPAddress.Parse(address), port), endpoint);
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
@@ -117,6 +149,50 @@
     }
 
     [Fact]
+    public void LoadCertificate_UnknownSubjectOrValidOnlyUntrusted_FindsNothing_GetSelfCertificateCreatesOne()
+    {
+        // A certificate with a unique subject sits in the store, so the lookups below show they
+        // match on subject and trust, not on whatever the store holds.
+        var subject = "pelsarex-store-" + Guid.NewGuid().ToString("N");
+        using var cert = CertificateHelp.CreateSelfSignedCertificate("CN=" + subject, 1);
+        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        store.Add(cert);
+        try
+        {
+            // A subject that no certificate in the store carries finds nothing, even with
+            // validOnly false.
+            var absent = "pelsarex-absent-" + Guid.NewGuid().ToString("N");
+            var unknown = Config(("Cert:Subject", absent), ("Cert:Store", "My"), ("Cert:Location", "CurrentUser"), ("Url", "https://localhost:5443"));
+            Assert.False(CertificateHelp.IsCertificateExist(unknown, "Cert", validOnly: false));
+            Assert.Null(CertificateHelp.LoadCertificate(unknown, "Cert", validOnly: false));
+
+            // The stored certificate is self-signed and untrusted, so asking for valid
+            // certificates only passes it over.
+            var known = Config(("Cert:Subject", subject), ("Cert:Store", "My"), ("Cert:Location", "CurrentUser"));
+            Assert.False(CertificateHelp.IsCertificateExist(known, "Cert", validOnly: true));
+            Assert.Null(CertificateHelp.LoadCertificate(known, "Cert", validOnly: true));
+
+            // With no matching store certificate, GetSelfCertificate creates and saves a
+            // self-signed one even though ValidOnly is false.
+            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "self.pfx");
+            var context = new CertificateHelp.CertConfigContext
+            {
+                Config = unknown, UrlKey = "Url", CertificateKey = "Cert", SelfSignFile = file, SelfSignSubject = "CN=self", ValidOnly = false,
+            };
+            using var created = CertificateHelp.GetSelfCertificate(context, out var endpoint);
+            Assert.NotNull(created);
+            Assert.Equal("CN=self", created!.Subject);
+            Assert.True(File.Exists(file));
+            Assert.Equal(new IPEndPoint(IPAddress.Loopback, 5443), endpoint);
+        }
+        finally
+        {
+            store.Remove(cert);
+        }
+    }
+
+    [Fact]
     public void CertificatePublicKeyValidator_AcceptsListedKeyOnly()
     {
         using var listed = CertificateHelp.CreateSelfSignedCertificate("CN=listed", 1);
@@ -132,6 +208,25 @@
         // HttpValidator applies the same rule with the HttpRequestMessage sender that an HTTP
         // handler callback supplies.
         Assert.True(validator.HttpValidator(new HttpRequestMessage(), listed, null, SslPolicyErrors.None));
+        Assert.False(validator.HttpValidator(new HttpRequestMessage(), other, null, SslPolicyErrors.None));
+    }
+
+    [Fact]
+    public void CertificatePublicKeyValidator_AcceptsEveryListedKey()
+    {
+        using var first = CertificateHelp.CreateSelfSignedCertificate("CN=first", 1);
+        using var second = CertificateHelp.CreateSelfSignedCertificate("CN=second", 1);
+        using var other = CertificateHelp.CreateSelfSignedCertificate("CN=other", 1);
+        // Several trusted peers can be listed. Each listed key passes on its own, not only the
+        // first one.
+        var validator = new CertificatePublicKeyValidator([first.GetPublicKeyString(), second.GetPublicKeyString()]);
+
+        Assert.True(validator.Validator(this, first, null, SslPolicyErrors.None));
+        Assert.True(validator.Validator(this, second, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+        Assert.False(validator.Validator(this, other, null, SslPolicyErrors.None));
+        // HttpValidator accepts the same set of keys.
+        Assert.True(validator.HttpValidator(new HttpRequestMessage(), first, null, SslPolicyErrors.None));
+        Assert.True(validator.HttpValidator(new HttpRequestMessage(), second, null, SslPolicyErrors.RemoteCertificateNameMismatch));
         Assert.False(validator.HttpValidator(new HttpRequestMessage(), other, null, SslPolicyErrors.None));
     }
 
